Changes to outputs already tell interested parts of the server that something happened, but changes to panel filters do not. Inserting, updating or deleting a filter only writes to the database, so anything that keeps a view of the filters goes stale until it queries again.

Server code should be able to subscribe and hear about every successful filter write. It should learn what kind of change it was, and the panel, filter key or filters that the write concerned. Failed writes must stay silent, and a misbehaving subscriber must not change what the insert methods return to their callers.

The five filter writes, UpdateFilter, DeleteFilter, DeleteFilterByPanel, InsertFilter and InsertFilterArray, each hand their arguments to PanelFilterDB inside a try block and log any exception. When the data call succeeds, nothing else happens: the deletes and the update simply finish, and the inserts return what the data layer gave them. The header comment says that successful output inserts, updates and deletes notify OutputsUpdated subscribers, and it has no counterpart for filters. So the gap is a real asymmetry within one file.

The cost falls on whoever holds filters in memory. Such code has two choices today: query again on a schedule, or be told by the code that made the write. The second only works if every writer remembers to do it. These methods are the point where the write is known to have succeeded, so this is where the announcement belongs.

The obvious shortcut is to reuse OutputsUpdated. I reject that because its subscribers expect news about outputs, and a filter change arriving there would make them do pointless work or draw the wrong conclusion. A separate event, PanelFiltersChanged, keeps existing subscribers exactly as they are.

The next question is what the event carries. The output event carries a panel entity, according to the header comment, and copying that does not fit here. DeleteFilter receives only a long AutoNum, with no panel in sight. UpdateFilter and InsertFilter receive a PanelFilterInfo, which probably knows its panel, but these lines never read such a member, and I do not want to build on a guess. Fetching a panel entity after each write would also add a second database call that can fail by itself.

So the event arguments report just what each write was given or got back. There is a change kind, an optional panel id, an optional AutoNum and an array of filters. DeleteFilterByPanel fills in the panel id, DeleteFilter fills in the key, UpdateFilter and InsertFilter supply the filter, and InsertFilterArray supplies the panel id together with the array the data layer returned. Anything a write does not know is null, or an empty array in the case of the filters, so a subscriber can tell "not known" from a real value.

Placement relative to the data call matters most. In the update and the two deletes, the notification sits directly after the PanelFilterDB call, inside the same try. If the data call throws, control goes to the catch and subscribers hear nothing. If a subscriber throws, the same catch logs it and the caller still sees a normal void return, which is what it sees today after any failure in those methods.

The inserts need more care, because they return a value from the catch. Suppose I notify inside the try and leave the catch as it stands. Then a throwing subscriber makes InsertFilter return 0 and InsertFilterArray return null, although the rows are already stored. A caller that treats those as failure may well insert again and create duplicates, which is just what the present comment in InsertFilterArray is anxious to avoid.

I therefore hold the result in a local declared before the try, starting at 0 for the single insert and null for the array, and return that local from both the normal path and the catch. When the data call throws, the local still has its starting value, so the failure results are the ones callers get now. When only the notification throws, the local already holds the stored result and that is what goes back. The alternative is a second try around the event with its own log entry, but that needs new log arguments, while the existing catch already records the exception.

A worked example for the single insert: say PanelFilterDB returns 42. Today InsertFilter returns 42 and nobody else learns of it. With the new lines it raises one event with Change set to Inserted, IdPanel and AutoNum null and Filters holding the one filter that was passed in, then returns 42. If a subscriber throws, the exception is logged and the result is still 42. If the data call itself throws, there is no event, the exception is logged and the result is 0, as it is now.

For a delete, take DeleteFilterByPanel(7). At present the rows go and the method ends. Afterwards it also raises an event with Change set to Deleted, IdPanel 7, AutoNum null and an empty Filters array, so a subscriber can drop what it holds for panel 7 without another query. DeleteFilter(15) is the mirror case: AutoNum is 15 and IdPanel is null, and the subscriber has to match on the key.

Some limits are deliberate. "Successful" means that the data call returned without throwing. If PanelFilterDB has nothing to delete for a key and returns quietly, the event is still raised, because these methods have no count to inspect. The same holds if an insert comes back with 0. A needless refresh is harmless, whereas a missed one leaves stale data. I also do not copy the int from InsertFilter into AutoNum, since nothing in these lines states that the two are the same key.

Subscribers run synchronously on the writing thread, in subscription order, and one that throws prevents later ones from being called for that write. That is ordinary .NET event behaviour, and I see no reason to invent a queue for it. The raising method copies the delegate to a local before testing it, so an unsubscribe on another thread cannot leave it invoking null. A plain event declaration is enough, as the compiler supplies thread-safe accessors. The null fallback for the array lives in the arguments class, so Filters is never null even if the data layer returns null from InsertFilterArray.

For the rest of the program this is purely additive. The public method signatures do not change, and the panel event handling code, which goes through ServerDatabase.Instance for things like InsertHlxEvent and GetHlxPanelInfos, does not touch filters there. The argument and enum types are nested in ServerDatabase so they are less likely to clash with shared types. It still has to be checked that no other part of this partial class already declares the same names. The header comment and the two insert comments need to follow, because they describe failure values and notifications.

Tests should pin one event per successful write for all five methods, with the right kind and the right fields filled or null, and no event when the data call throws. The most valuable case is a throwing subscriber on each insert: the caller must receive the stored int or array, not 0 or null. A last check is that a write with no subscribers behaves just as it does today.

@@ -4,7 +4,8 @@
  * with a looked-up string. It then runs the data call inside a try block whose catch logs through
  * RILCommonDebug.ErrorLog. Most read methods that fail may call themselves again and otherwise
  * return null or 0, while write methods only log. Successful output inserts, updates and deletes
- * then notify OutputsUpdated subscribers with the affected panel entity.
+ * then notify OutputsUpdated subscribers with the affected panel entity. Successful panel-filter
+ * inserts, updates and deletes notify PanelFiltersChanged subscribers with what the write concerned.
  */
 using System;
 using Brarenix.Musketeer.Server.ACDAL;
@@ -315,6 +316,9 @@
             try
             {
                 BaseDB<PanelFilterDB>.Instance.UpdateFilter(panelFilter);
+                // Reached only when the update did not throw. An exception from a subscriber is
+                // logged by the catch below.
+                RaisePanelFiltersChanged(ePanelFilterChange.Updated, null, null, panelFilter);
             }
             catch (Exception ex)
             {
@@ -330,6 +334,8 @@
             try
             {
                 BaseDB<PanelFilterDB>.Instance.DeleteFilter(AutoNum);
+                // Only the key is known here, so subscribers get no panel id.
+                RaisePanelFiltersChanged(ePanelFilterChange.Deleted, null, AutoNum);
             }
             catch (Exception ex)
             {
@@ -344,6 +350,8 @@
             try
             {
                 BaseDB<PanelFilterDB>.Instance.DeleteFilterByPanel(IdPanel);
+                // One event for the whole panel, not one for each filter removed.
+                RaisePanelFiltersChanged(ePanelFilterChange.Deleted, IdPanel, null);
             }
             catch (Exception ex)
             {
@@ -386,16 +394,20 @@
         public int InsertFilter(PanelFilterInfo PanelFilter)
         {
             EnsureReadyAndTrack(CryptoHelper.LookupString(42066));
-            try
-            {
-                return BaseDB<PanelFilterDB>.Instance.InsertFilter(PanelFilter);
+            int result = 0;
+            try
+            {
+                result = BaseDB<PanelFilterDB>.Instance.InsertFilter(PanelFilter);
+                RaisePanelFiltersChanged(ePanelFilterChange.Inserted, null, null, PanelFilter);
+                return result;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(42066), CryptoHelper.LookupString(16914), 9456);
                 // Unlike the read methods, a failed insert is not repeated, and 0 is the failure
-                // value callers see.
-                return 0;
+                // value callers see. When only a subscriber threw, the filter is already stored
+                // and result holds the value of that insert.
+                return result;
             }
         }
 
@@ -404,16 +416,65 @@
         public PanelFilterInfo[] InsertFilterArray(PanelFilterInfo[] PanelFilter, int panelID)
         {
             EnsureReadyAndTrack(CryptoHelper.LookupString(42094));
-            try
-            {
-                return BaseDB<PanelFilterDB>.Instance.InsertFilterArray(PanelFilter, panelID);
+            PanelFilterInfo[] inserted = null;
+            try
+            {
+                inserted = BaseDB<PanelFilterDB>.Instance.InsertFilterArray(PanelFilter, panelID);
+                RaisePanelFiltersChanged(ePanelFilterChange.Inserted, panelID, null, inserted);
+                return inserted;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(42094), CryptoHelper.LookupString(16914), 9473);
-                // A failure returns null without a second attempt, so a repeated insert cannot add
-                // the filters twice.
-                return null;
+                // A failed insert returns null without a second attempt, so a repeated insert
+                // cannot add the filters twice. When only a subscriber threw, the stored filters
+                // are still returned.
+                return inserted;
+            }
+        }
+
+        // Kinds of panel-filter write that PanelFiltersChanged reports.
+        public enum ePanelFilterChange
+        {
+            Inserted,
+            Updated,
+            Deleted
+        }
+
+        // Describes one completed panel-filter write. Only what the write itself knew is filled in.
+        public sealed class PanelFiltersChangedEventArgs : EventArgs
+        {
+            public PanelFiltersChangedEventArgs(ePanelFilterChange change, int? idPanel, long? autoNum, PanelFilterInfo[] filters)
+            {
+                Change = change;
+                IdPanel = idPanel;
+                AutoNum = autoNum;
+                Filters = filters ?? new PanelFilterInfo[0];
+            }
+
+            public ePanelFilterChange Change { get; private set; }
+
+            // Null when the write was not given a panel id.
+            public int? IdPanel { get; private set; }
+
+            // Set only when a single filter was deleted by its key.
+            public long? AutoNum { get; private set; }
+
+            // The filters inserted or updated; empty for deletes, never null.
+            public PanelFilterInfo[] Filters { get; private set; }
+        }
+
+        // Raised once after each panel-filter write whose database call did not throw.
+        public event EventHandler<PanelFiltersChangedEventArgs> PanelFiltersChanged;
+
+        // Invokes all subscribers synchronously on the calling thread. An exception from a
+        // subscriber reaches the catch of the filter write that called this method.
+        private void RaisePanelFiltersChanged(ePanelFilterChange change, int? idPanel, long? autoNum, params PanelFilterInfo[] filters)
+        {
+            EventHandler<PanelFiltersChangedEventArgs> handler = PanelFiltersChanged;
+            if (handler != null)
+            {
+                handler(this, new PanelFiltersChangedEventArgs(change, idPanel, autoNum, filters));
             }
         }
 
